When the active expression view takes focus, the editor for that file loses whatever text the user had selected. The caret goes back to its old place once focus leaves, but the selection is gone and has to be made again by hand.

Bring the selection back together with the caret, with the same direction and the same stream or box shape. If the user has selected something else in the meantime, leave that newer selection alone. If the text has changed since, restore nothing, as already happens for the caret. Caret hiding and parking should otherwise behave as they do today.

When the expression view has focus in the file shown by this text view, the handler clears the selection, hides the caret and moves it to the start of the visualized expression's line. It stores the earlier caret position in _lastAttemptedCaretPosition and the parking place in _tempPosition. In the opposite case it shows the caret and moves it back. So the caret makes a round trip, but the selection goes only one way: Selection.Clear() runs first and nothing records what it discards.

Take a selection from offset 100 to offset 108 with the caret at 108, and an expression whose line starts at offset 240. Under the present lines the selection is cleared, 108 is stored and the caret is parked at 240. When focus leaves, the caret returns to 108 and nothing is selected. With the new lines the anchor 100 and the active point 108 are recorded before the clear, so after the caret is back at 108 the same eight characters are selected again.

The clear itself has to stay. A highlighted range left in the editor would compete with the visualization, and hiding the caret is meant to remove exactly that kind of distraction. The gap is only the missing record, so I want to remember the selection beside the caret position rather than stop clearing it.

Timing matters because the handler can run again while the expression view still has focus. On such a repeat the selection is already empty, so recording it unconditionally would overwrite the good record with nothing. The existing comparison of the caret with _tempPosition already separates the two cases. In the example, a second run finds the caret at 240, equal to _tempPosition, and keeps the first record. I put the selection under that same condition, and move the condition ahead of Selection.Clear() so the selection is still there to read. The line lookup between them does not use the caret or the selection, so the value stored for the caret is the same as before.

If the user moves the caret while it is parked and the handler then runs again, the condition holds and both values are recorded afresh. When there is no selection at that moment, _lastSelection becomes null. That is intended: the caret position now remembered is a newer one, and pairing it with a range from an earlier place would be wrong. One narrow case stays as it is today: a new selection whose caret end lands exactly on the parked position is cleared without being recorded, because the caret comparison treats it as a repeat.

A plain start and end span would be simpler to store, but it loses information. For a selection dragged backwards, the anchor is 108 and the active point is 100, and extending it with Shift should continue from 100. A box selection also needs its mode, and its corners can lie in virtual space past the end of a line. So I keep AnchorPoint and ActivePoint as VirtualSnapshotPoint values together with Mode, and set the mode before calling Select. These three values belong together and are useless apart, so a small private class holds them, and a null reference means that nothing was selected.

On the way back, the points are valid only for the snapshot they were taken from. The present code already moves the caret only if _lastAttemptedCaretPosition.Snapshot equals the view's TextSnapshot. The selection is recorded in the same step as that position, so the same check covers it and I restore inside that block. If the text was edited in between, neither comes back. Translating points across edits would be a different behaviour for the caret too, and I leave that out.

There is one conflict to settle. The user may select something in the editor while the expression view has focus, and the handler may not run again before focus leaves. That selection is more recent than the recorded one, so I restore only when Selection.IsEmpty is true at that point. The caret still goes back to its stored position as it does now. I clear _lastSelection next to the two position resets, so a later run of the same branch does not select the old range again.

The caret is stored as a BufferPosition, which drops virtual space. After a box selection that ended past the end of a line, the caret therefore still returns to the line's real end while the selection keeps its virtual corner. I accept this, because changing how the caret is stored would alter behaviour that nobody needs changed here. Each text view gets a single CaretSuppressor through its property bag, so one field per instance is enough.

A test should pin down the forward case, the backward case with its anchor and active point unchanged, and a box selection. It should also cover two consecutive updates with focus before it leaves, a newer selection that must survive, an edit in between that must leave the selection empty, and a start with no selection, which must end with none. Whether a mouse click in the editor moves the caret before or after the focus update arrives still has to be checked by hand, since the stored caret position already wins in one of those orders.

@@ -5,7 +5,8 @@
  * ShowDesignMode clears background highlights and undoes both. TextMarkerWrapper hides a marker by
  * collapsing it to an empty span at its start, and shows it by restoring the recorded span.
  * CaretSuppressor, one per text view, hides the caret at the visualized expression's line while
- * the active expression view has focus in that file, and shows it again otherwise.
+ * the active expression view has focus in that file, and shows it again otherwise. The text
+ * selection it clears on the way is brought back together with the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,11 @@
         /// user move and shows the caret again.
         /// </summary>
         private SnapshotPoint _tempPosition;
+        /// <summary>
+        /// This is recorded together with _lastAttemptedCaretPosition and belongs to the same
+        /// snapshot; it is null when nothing was selected at that moment.
+        /// </summary>
+        private RecordedSelection _lastSelection;
 
         public CaretSuppressor(IWpfTextView wpfTextView, CompleteExpressionViewModelRepository repository)
         {
@@ -230,24 +236,39 @@
             if (expressionViewModel != null && expressionViewModel.IsInFocus &&
                 expressionViewModel.ExpressionBeingVisualized.SyntaxTree.FilePath.IsSameFileName(_wpfTextView.GetFileName()))
             {
+                // The selection must be recorded before it is cleared. A caret still at the parked
+                // position means this update repeats a suppression in progress, so the caret and
+                // selection recorded earlier are kept.
+                if (caret.Position.BufferPosition != _tempPosition)
+                {
+                    _lastAttemptedCaretPosition = caret.Position.BufferPosition;
+                    _lastSelection = _wpfTextView.Selection.IsEmpty ? null : new RecordedSelection(_wpfTextView.Selection);
+                }
+
                 _wpfTextView.Selection.Clear();
                 caret.IsHidden = true;
                 var point = expressionViewModel.ExpressionBeingVisualized.GetStartLocation();
                 var snapshotLine = _wpfTextView.TextSnapshot.GetLineFromLineNumber(point.Line - 1);
-                if (caret.Position.BufferPosition != _tempPosition)
-                    _lastAttemptedCaretPosition = caret.Position.BufferPosition;
                 _tempPosition = snapshotLine.Start;
                 caret.MoveTo(_tempPosition);
             }
             else
             {
-                // When the view has no focus or shows another file, the caret reappears and both
-                // remembered positions reset to default.
+                // When the view has no focus or shows another file, the caret reappears, and both
+                // remembered positions and the recorded selection are reset.
                 caret.IsHidden = false;
                 if (_lastAttemptedCaretPosition.Snapshot == _wpfTextView.TextSnapshot)
                 {
                     caret.MoveTo(_lastAttemptedCaretPosition);
+
+                    // A selection made while the caret was parked is newer than the recorded one,
+                    // so it stays.
+                    if (_lastSelection != null && _wpfTextView.Selection.IsEmpty)
+                    {
+                        _lastSelection.Restore(_wpfTextView.Selection);
+                    }
                 }
+                _lastSelection = null;
                 _lastAttemptedCaretPosition = new SnapshotPoint();
                 _tempPosition = new SnapshotPoint();
             }
@@ -259,5 +280,30 @@
             // removed in OnTextViewClosed.
             VisualStudioEvents.CaretPositionChanged -= OnCaretPositionChanged;
         }
+
+        /// <summary>
+        /// Keeps the anchor and active points apart, so a selection made backwards comes back with
+        /// its direction.
+        /// </summary>
+        private class RecordedSelection
+        {
+            private readonly VirtualSnapshotPoint _anchorPoint;
+            private readonly VirtualSnapshotPoint _activePoint;
+            private readonly TextSelectionMode _mode;
+
+            public RecordedSelection(ITextSelection selection)
+            {
+                _anchorPoint = selection.AnchorPoint;
+                _activePoint = selection.ActivePoint;
+                _mode = selection.Mode;
+            }
+
+            public void Restore(ITextSelection selection)
+            {
+                // The mode is set first, so a box selection is selected as a box.
+                selection.Mode = _mode;
+                selection.Select(_anchorPoint, _activePoint);
+            }
+        }
     }
 }
